The code that hands navigation and map display to external apps repeats itself. The choice between starting from the view manager's owner and starting from the application context is written out three times, and only the map view states the new-task rule beside it. Both navigation paths set the intent's target component twice, and the map view receives its coordinates through a bundle that is unpacked at once. Please simplify this so each rule lives in one place and can be changed safely. The apps launched, their targets, flags, coordinates and the install message must stay as they are.

Three methods end in the same decision: take viewManager.Owner, start the activity from it when it is not null, and otherwise start from context. ShowMapView, ShowCurrentNavigation and RouteTo each carry their own copy. The copies are not quite alike, and that is what makes them risky to maintain.

The difference is the NewTask flag. ShowMapView adds it only in the branch without an owner, because Android requires it when an activity starts from a non-activity context. The other two rely on CheckNavigationIntentAvailable having set it earlier, and ShowCurrentNavigation needs a comment to explain that dependency. Anyone who changes the flags in the check could break the context fallback in two other methods without touching them.

The second awkwardness is CheckNavigationIntentAvailable itself. Its name promises a question, but it also fills in the intent it is given: category, flags and component. Both callers then call SetClassName, which replaces the component just set. In RouteTo the replacement has the same package and activity name, so it does nothing useful, and a comment there says as much. In ShowCurrentNavigation the second call does matter, since it points at classNameGoogleNavigation instead of the resolved activity.

The third is the Bundle in ShowMap. Latitude and longitude go in under "lat" and "lon", and ShowMapView reads them out again to form a geo address. Nothing crosses a process or lifecycle boundary there; it is a private call with two numbers. When go is true the bundle is filled and never used.

For the start decision I want one private method, StartExternalActivity, that takes the intent. With an owner it starts from the owner and returns. Without one it adds NewTask and starts from context. I add the flag there for every intent, not only the map one, so the Android rule sits beside the call that needs it. For navigation intents NewTask is already set, and AddFlags combines bits, so adding it again leaves the same flags.

I considered setting NewTask always, which would be shorter still. That would alter the map view when an owner exists: today that intent goes out without the flag and so probably opens in the owner's task. Moving it to another task could change what the back button does, so the flag stays limited to the fallback branch for the geo intent.

For the navigation intent I replace the check with CreateNavigationIntent, which builds and returns the whole intent, or shows the toast and returns null when launchable is null. The caller no longer creates a bare intent that is only usable after a second call has mutated it. The component is set once, through SetClassName with the package from launchable and the chosen activity name. The two call sites keep an early stop when there is nothing to start.

The activity name is an optional parameter, and the reason is order of evaluation. If RouteTo passed launchable.ActivityInfo.Name as an argument, that expression would run before the null test inside the method, and a device without the navigation app would get an exception where it now gets a toast. With null meaning the resolved activity, launchable is only read after the test. ShowCurrentNavigation passes classNameGoogleNavigation, and RouteTo passes nothing.

For the map view I pass two doubles. PutDouble already takes doubles, so whatever numeric type the destination exposes is converted exactly as before. I keep reading both coordinates ahead of the go test in ShowMap, even though the routing branch does not use them. A null destination fails at that point today on either path; reading them only in the map branch would let a null slip through to the toast when no navigation app is installed. That is not a result I want to alter in a cleanup.

Take a destination at 52.5 and 13.4 with go false. At present the bundle holds those two values and ShowMapView produces geo:52.5,13.4, with invariant culture keeping the point as decimal mark. Afterwards the doubles arrive directly and the same invariant formatting gives geo:52.5,13.4. With no owner, both forms add NewTask and start from context; with an owner, both start from it without the flag.

Now take RouteTo with latitude 52.52 while launchable is set. Today the intent gets ActionView, the launcher category, NewTask with ResetTaskIfNeeded, the resolved component twice, and data in which the latitude reads 52.520000. Afterwards it has the same action, category, flags and data, with the component set once. If launchable is null, both forms show the toast and return before any coordinate is formatted, so that order also holds.

Around these changes, the Android.OS import loses its purpose, since Bundle is the type it serves here, so it can go. The comments that describe the old arrangement also have to go: the one about the flag set in CheckNavigationIntentAvailable and the one about setting the same component again would both be false. The summary on the intent method needs rewriting to say that it returns null after the toast.

Callers should notice nothing. The engine builds this class with a parameterless new GoogleNav(), and that is untouched. ShowMap, ShowCurrentNavigation and RouteTo keep their signatures, including the optional argument on RouteTo, and ShowMap still returns true. The methods whose shape changes are all private. I name the new start method StartExternalActivity instead of StartActivity so that it is not confused with the platform call of that name.

A test should pin down the intents, not the helpers. With an owner present, the geo intent has no NewTask flag and starts from the owner; without one it has the flag and starts from context. The current-navigation intent should target classNameGoogleNavigation, the routing intent should target the resolved activity, and both should carry the launcher category and the two flags. With launchable null, both should show the toast and start nothing. One more case should cover ShowMap with a null destination for both values of go, since keeping that failure is the reason for the early reads.

@@ -13,7 +13,6 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
-using Android.OS;
 using Android.Widget;
 using Cyritro.NavApi;
 using Cyritro.Service;
@@ -65,9 +64,9 @@
             // Kept so that a later RouteTo call with no argument reuses this destination.
             this.routeTo = routeTo;
 
-            Bundle data = new Bundle();
-            data.PutDouble("lat", routeTo.Latitude);
-            data.PutDouble("lon", routeTo.Longitude);
+            // Read before the branch, so that a missing destination fails here on either path.
+            double latitude = routeTo.Latitude;
+            double longitude = routeTo.Longitude;
 
             if (go)
             {
@@ -75,17 +74,19 @@
             }
             else
             {
-                ShowMapView(data);
+                ShowMapView(latitude, longitude);
             }
 
             return true;
         }
 
-        private void ShowMapView(Bundle args)
+        private void ShowMapView(double latitude, double longitude)
         {
             // Invariant culture keeps '.' as the decimal point; for example, 52.5 and 13.4 give
             // geo:52.5,13.4 even under a locale that writes commas.
-            Uri uri = Uri.Parse("geo:" + args.GetDouble("lat").ToString(CultureInfo.InvariantCulture) + "," + args.GetDouble("lon").ToString(CultureInfo.InvariantCulture));
+            string lat = latitude.ToString(CultureInfo.InvariantCulture);
+            string lon = longitude.ToString(CultureInfo.InvariantCulture);
+            Uri uri = Uri.Parse("geo:" + lat + "," + lon);
 
             Intent intent = new Intent(Intent.ActionView, uri);
             intent.SetPackage("com.google.android.apps.maps");
@@ -93,32 +94,17 @@
             if (intent.ResolveActivity(application.PackageManager) == null)
                 return;
 
-            var owner = viewManager.Owner;
-            if (owner != null)
-                owner.StartActivity(intent);
-            else
-            {
-                // Android requires NewTask when an activity is started from a non-activity
-                // context.
-                intent.AddFlags(ActivityFlags.NewTask);
-                context.StartActivity(intent);
-            }
+            StartExternalActivity(intent);
         }
 
         public void ShowCurrentNavigation()
         {
-            Intent intent = new Intent(Intent.ActionView);
-            if (!CheckNavigationIntentAvailable(intent))
+            // Targets the fixed maps activity instead of the resolved one.
+            Intent intent = CreateNavigationIntent(classNameGoogleNavigation);
+            if (intent == null)
                 return;
 
-            // The NewTask flag set in CheckNavigationIntentAvailable lets the context fallback
-            // below start this activity.
-            intent.SetClassName(launchable.ActivityInfo.ApplicationInfo.PackageName, classNameGoogleNavigation);
-            var owner = viewManager.Owner;
-            if (owner != null)
-                owner.StartActivity(intent);
-            else
-                context.StartActivity(intent);
+            StartExternalActivity(intent);
         }
 
         public void RouteTo(IRouteTo routeTo = null)
@@ -126,43 +112,37 @@
             if (routeTo == null)
                 routeTo = this.routeTo;
 
-            Intent intent = new Intent(Intent.ActionView);
-            if (!CheckNavigationIntentAvailable(intent))
+            Intent intent = CreateNavigationIntent();
+            if (intent == null)
                 return;
 
-            // Sets the same package and activity that CheckNavigationIntentAvailable already put
-            // on the component.
-            intent.SetClassName(launchable.ActivityInfo.ApplicationInfo.PackageName, launchable.ActivityInfo.Name);
             // F6 gives six decimal places; for example, latitude 52.52 becomes 52.520000.
             intent.SetData(Uri.Parse(LangCode.Format(uriGoogleNavigation + "{0:F6},{1:F6}", routeTo.Latitude, routeTo.Longitude)));
-            var owner = viewManager.Owner;
-            if (owner != null)
-                owner.StartActivity(intent);
-            else
-                context.StartActivity(intent);
+            StartExternalActivity(intent);
         }
 
         /// <summary>
-        /// Adds the launcher category, NewTask and ResetTaskIfNeeded flags, and the resolved
-        /// component to the caller's intent. Returns false after a toast when no navigation
+        /// Builds a view intent for the resolved navigation app, with the launcher category and
+        /// the NewTask and ResetTaskIfNeeded flags. It targets the given activity class, or the
+        /// resolved activity when none is given. Returns null after a toast when no navigation
         /// activity was found.
         /// </summary>
-        private bool CheckNavigationIntentAvailable(Intent navIntent)
+        private Intent CreateNavigationIntent(string activityName = null)
         {
             if (launchable == null)
             {
                 Toast.MakeText(context, "Please install Google Navigation", ToastLength.Long).Show();
-                return false;
+                return null;
             }
 
             var activity = launchable.ActivityInfo;
-            var intent = new ComponentName(activity.ApplicationInfo.PackageName, activity.Name);
 
-            navIntent.AddCategory(Intent.CategoryLauncher);
-            navIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-            navIntent.SetComponent(intent);
+            Intent intent = new Intent(Intent.ActionView);
+            intent.AddCategory(Intent.CategoryLauncher);
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+            intent.SetClassName(activity.ApplicationInfo.PackageName, activityName ?? activity.Name);
 
-            return true;
+            return intent;
         }
 
         public IList<ResolveInfo> FindLaunchers(Intent intent)
@@ -179,5 +159,23 @@
             // name wins. Returns null when none contains it.
             return launchers.FirstOrDefault(r => r.ToString().Contains(activityName));
         }
+
+        /// <summary>
+        /// Starts the intent from the view manager's owner when one exists, otherwise from the
+        /// application context.
+        /// </summary>
+        private void StartExternalActivity(Intent intent)
+        {
+            var owner = viewManager.Owner;
+            if (owner != null)
+            {
+                owner.StartActivity(intent);
+                return;
+            }
+
+            // Android requires NewTask when an activity is started from a non-activity context.
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
+        }
   }
 }
